A form that uses this combo has to attach a handler for the table id and another for the home object, even when both are fixed for the life of the form. Without a handler, the combo falls back to the base, which throws.

It should also be possible to give the combo these two as plain values, with the table id settable from the forms designer. An attached handler must still win over a value. If neither is supplied, the failure stays as it is today. This spares forms one-line handlers that only return a constant.

The combo is a byte-valued type-table control that needs two things before it can produce items: the id of the table and the home object that reads it. Today both arrive through events. GetTipologia returns whatever OnGetTipologia yields when a handler is attached, GetHomeTipologia does the same with OnGetHomeTipologie, and in every other case control passes to the base. The header comment says that the base throws, so both handlers are mandatory in practice.

That suits a table id that depends on the state of the form. It is awkward when the id is a constant, which is probably the common case for a combo placed on a form to show one table. The form then needs a method whose only content is a return statement, plus the wiring for it, and forgetting the wiring shows up only at run time when the combo asks for its items. The cause is that the class has nowhere to keep a value of its own: its only inputs are delegates.

I add two properties, TipologiaPredefinita and HomeTipologiePredefinita, and consult each one between the event and the base call. The order matters. A form that attaches handlers today must get the same answers, so the event stays first and the stored value is read only when there is no handler. With several handlers attached, the last result still counts, because the delegate call itself is unchanged. A form that attaches no handler and uses neither property still reaches the base call, so it fails just as it does now.

Another route would be to have a property setter attach an internal handler to the event. I reject that because of the last-handler rule: the winner would then depend on whether the property was set before or after the form subscribed, which is fragile inside designer-written initialisation. A subclass per table would also work, but avoiding subclasses is the stated reason for this control. Separate stored values keep the precedence explicit and independent of assignment order.

For the table id I use a nullable int and not a plain int with a reserved number. Nothing here says that 0 or a negative id is invalid, so no number is safe to treat as meaning unset. With the nullable type, an id of 0 is returned as 0, and only null moves on to the base. The home object is a reference, so null already expresses the unset state there.

The two properties need different treatment in the designer. The table id is a simple value that belongs in the property grid, so it gets a category and a description. I also supply ShouldSerializeTipologiaPredefinita and ResetTipologiaPredefinita, the pair of methods that Windows Forms looks up by name, so that an unset id writes nothing into the form's code and the grid's reset command clears it. The home object is a live object that the form obtains at run time, so it is hidden from the grid and excluded from serialisation. Without that exclusion the designer could try to persist it.

Take a combo with no OnGetTipologia handler whose form wants table 7. Under the present lines the check for a handler fails and GetTipologia goes to the base, which throws according to the header. Under the new lines, TipologiaPredefinita set to 7 makes GetTipologia return 7. If the same combo also has a handler that returns 3, the result is 3, as it would be today. On the home side, a handler that returns null still yields null even when HomeTipologiePredefinita is set: attaching the handler is what decides, not its result, so the existing comment about BuildItems remains true.

There is one limit to be clear about. The setters only store the value; they do not make the combo rebuild its items. Whether and when the base keeps items it has already built still has to be checked, so I state in the property comments that the value should be set before the combo asks for its items. That is the same timing the events require now. The header comment also has to change, because it calls the two events required, and after this either a handler or a value is enough for each of them.

A test can use a small derived class that exposes the two protected overrides. It should pin down that a stored id, including 0, is returned when there is no handler, that a handler wins over a stored id, and that setting the id back to null restores the base's failure. The home object deserves the same cases, plus the one where a handler returns null while a value is stored. For the designer side, it is enough to check through the property descriptor that the id is serialised only when it is set and that resetting it clears it.

@@ -1,8 +1,10 @@
 /*
  * Byte-valued type-table combo whose table id and home object are supplied by the form through the
- * OnGetTipologia and OnGetHomeTipologie events instead of by a subclass. Each override uses its
- * event when a handler is attached and otherwise falls back to the base, which throws. The two
- * events are therefore required before the combo asks for its items.
+ * OnGetTipologia and OnGetHomeTipologie events, or as plain values through the
+ * TipologiaPredefinita and HomeTipologiePredefinita properties, instead of by a subclass. Each
+ * override uses its event when a handler is attached, then its property when a value is set, and
+ * otherwise falls back to the base, which throws. The table id and the home object therefore each
+ * need a handler or a value before the combo asks for its items.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,37 @@
 
         #endregion
 
+        #region Properties
+
+        private int? tipologiaPredefinita = null;
+        private IHomeTipologie homeTipologiePredefinita = null;
+
+        /// <summary>
+        /// Table id used when OnGetTipologia has no handler; null means not set.
+        /// Set it before the combo asks for its items: the setter does not rebuild them.
+        /// </summary>
+        [Category("Data")]
+        [Description("Table id used when OnGetTipologia has no handler.")]
+        public int? TipologiaPredefinita
+        {
+            get { return this.tipologiaPredefinita; }
+            set { this.tipologiaPredefinita = value; }
+        }
+
+        /// <summary>
+        /// Home object used when OnGetHomeTipologie has no handler; null means not set.
+        /// Set it before the combo asks for its items: the setter does not rebuild them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IHomeTipologie HomeTipologiePredefinita
+        {
+            get { return this.homeTipologiePredefinita; }
+            set { this.homeTipologiePredefinita = value; }
+        }
+
+        #endregion
+
         public TipiAnagraficaComboBox()
             : base()
         {
@@ -35,6 +68,10 @@
             {
                 return this.OnGetTipologia();
             }
+            else if (this.tipologiaPredefinita.HasValue)
+            {
+                return this.tipologiaPredefinita.Value;
+            }
             else
             {
                 return base.GetTipologia();
@@ -48,6 +85,10 @@
             if (this.OnGetHomeTipologie != null)
             {
                 return this.OnGetHomeTipologie();
+            }
+            else if (this.homeTipologiePredefinita != null)
+            {
+                return this.homeTipologiePredefinita;
             }
             else
             {
@@ -64,6 +105,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The forms designer finds the next two methods by name: an unset table id is not written
+        // to the form's code, and the Reset command of the property grid clears it.
+        private bool ShouldSerializeTipologiaPredefinita()
+        {
+            return this.tipologiaPredefinita.HasValue;
+        }
+
+        private void ResetTipologiaPredefinita()
+        {
+            this.tipologiaPredefinita = null;
         }
 
         #region Component Designer generated code
